If settings.json exists but cannot be read or parsed, for example after a hand edit breaks the JSON, loading quietly returns all defaults. The next save then writes those defaults over the file, so the profile, backup preferences and stored keys are lost for good. Settings should survive this: loading should recover the last values the app saved, and only use defaults when nothing usable is left.

Load wraps everything in one try. It reads settings.json, deserialises it, decrypts the secrets and checks for legacy plaintext names. Any exception goes to a catch that returns `new UserSettings()`. The catch's own comment says the file is left as it is until the next Save replaces it. That is the gap. Settings callers load, change one value and save again, so the first save after a failed load writes defaults over everything. Write-then-rename guards against a torn write inside Save. It does nothing when the file is damaged some other way, such as a manual edit or a sync tool.

My plan is for Save to keep a second copy, settings.json.bak, written from the same serialised json right after the rename succeeds. Load then falls back to that copy when the main file throws. I write the backup from the new json rather than copying the previous settings.json aside. A copy of the previous file would be one save older. Worse, during the legacy migration that file still holds plaintext keys, and copying it would put them into the backup. Writing from `json` means the backup only ever holds what StoredSettings produces, so the secrets stay ciphertext. That write sits in its own try, because settings.json is already saved at that point and an older backup is still better than none. On non-Windows the backup also gets mode 0600, inside the existing permission block.

For loading, I turn the current body into a private `LoadFrom(path, fallBackToBackup)` and make the public Load delegate to it with the main path. In the catch, the first call retries once against BackupPath with the flag off, so a broken backup cannot cause a loop and still ends in defaults. The `!File.Exists(path)` check returns defaults without throwing. So a missing settings.json still means a first run even when a stale backup exists, which keeps Load consistent with IsFirstRun. If the backup somehow held legacy names, the existing migration would call Save and rewrite settings.json, which is harmless. BackupPath is a static readonly field declared after SettingsPath, so initialisation order is fine. The file header and the catch comment claim defaults on any failure, and the Save doc comment claims that only the permission step is guarded. Those need rewording.

Two examples. Say settings.json holds `{"Theme": "Dark",` with the rest cut off, and the last Save stored Theme "Dark". Today the JsonException gives Theme "Light" and every other default. With the change, Load returns the backup's values with Theme "Dark". If settings.json is missing and only the backup exists, both today and afterwards the result is defaults.

Tests should pin down a few cases. A corrupt main file with a valid backup should yield the backup's values. A corrupt file with no backup, or a corrupt backup, should yield defaults. After Save, the backup should not contain any plaintext key. Existing tests that write SettingsPath directly and expect defaults from bad JSON probably need to delete the backup first, since an earlier Save in the same run may have left one.

@@ -2,9 +2,10 @@
  * Persists UserSettings as an indented JSON file in a per-user folder, mapping it through a
  * private StoredSettings shape in which the network connection string and both API keys are held
  * as ciphertext via EncryptionService. Load reads the file and decrypts the secrets. It falls back
- * to plaintext properties left by older files and rewrites the file once if any remain, and any
- * failure yields default settings. Save encrypts non-empty secrets, writes a temp file and renames
- * it over settings.json, then narrows permissions on non-Windows systems. GetConnectionString
+ * to plaintext properties left by older files and rewrites the file once if any remain; if the
+ * file cannot be read it tries the last-saved backup copy, and otherwise yields default settings.
+ * Save encrypts non-empty secrets, writes a temp file and renames it over settings.json, refreshes
+ * the backup copy, then narrows permissions on non-Windows systems. GetConnectionString
  * turns the local database setting into a "Data Source=" string with an absolute file path.
  */
 using System;
@@ -77,14 +78,23 @@
         /// Reads in three layers: typed deserialisation into StoredSettings, decryption of the
         /// Encrypted fields, then a raw JsonDocument pass for old plaintext properties that
         /// StoredSettings has no member for. A missing file returns defaults without creating one,
-        /// so IsFirstRun stays true until something calls Save.
-        /// </summary>
-        public static UserSettings Load()
+        /// so IsFirstRun stays true until something calls Save. A file that exists but cannot be
+        /// read or parsed falls back to the backup copy Save keeps beside it.
+        /// </summary>
+        public static UserSettings Load() => LoadFrom(SettingsPath, fallBackToBackup: true);
+
+        /// <summary>
+        /// Copy of the last successfully written settings.json, kept so that a damaged or
+        /// hand-broken settings file does not silently reset everything to defaults.
+        /// </summary>
+        private static readonly string BackupPath = SettingsPath + ".bak";
+
+        private static UserSettings LoadFrom(string path, bool fallBackToBackup)
         {
             try
             {
-                if (!File.Exists(SettingsPath)) return new UserSettings();
-                var json = File.ReadAllText(SettingsPath);
+                if (!File.Exists(path)) return new UserSettings();
+                var json = File.ReadAllText(path);
                 // A file containing just the JSON literal null deserialises to null and is treated
                 // as all defaults; properties absent from the JSON keep the StoredSettings
                 // initialisers.
@@ -166,15 +176,18 @@
             }
             catch
             {
-                // Any read, parse or decode failure returns defaults; the file on disk is left as
-                // it is until the next Save replaces it.
+                // Any read, parse or decode failure tries the backup copy once, and returns
+                // defaults if that is missing or unreadable too; the damaged file on disk is left
+                // as it is until the next Save replaces it.
+                if (fallBackToBackup) return LoadFrom(BackupPath, fallBackToBackup: false);
                 return new UserSettings();
             }
         }
 
         /// <summary>
-        /// Throws on directory, write or rename failures; only the permission step at the end is
-        /// guarded. The three secrets are encrypted here and every other value is copied as is.
+        /// Throws on directory, write or rename failures; only the backup copy and the permission
+        /// step at the end are guarded. The three secrets are encrypted here and every other value
+        /// is copied as is.
         /// </summary>
         public static void Save(UserSettings settings)
         {
@@ -230,14 +243,22 @@
             // throwing.
             File.Move(tempPath, SettingsPath, overwrite: true);
 
-            // The file holds ciphertext now, but it is still user data: keep it readable
-            // only by its owner. Windows profile folders are already per-user.
+            // Refresh the backup from the same JSON, so it too holds only ciphertext. A failure
+            // here is ignored: settings.json is already saved and the older backup remains.
+            try { File.WriteAllText(BackupPath, json); } catch { }
+
+            // The files hold ciphertext now, but they are still user data: keep them readable
+            // only by their owner. Windows profile folders are already per-user.
             try
             {
                 // On non-Windows systems this sets mode 0600, owner read and write only; failures
                 // are ignored because the file has already been saved by this point.
                 if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                {
                     File.SetUnixFileMode(SettingsPath, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+                    if (File.Exists(BackupPath))
+                        File.SetUnixFileMode(BackupPath, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+                }
             }
             catch { }
         }
